The notes board crashes when the notes list gets shorter while a user is on one of its later pages. The grid keeps its old page index between requests, so on the next postback it may point at a page that no longer exists. Binding then fails before any page is shown.

Instead, the board should show the last page that still exists, with page and record labels that match it. An empty list should show as page 1 of 1. Paging on a list that has not changed must work exactly as it does now.

DataBindA reloads the whole notes list for the session user through MyNotesList on every call. It hands the "tNoteList" table to the DataGrid, calls DataBind, and then ShowStats fills the three labels. Page_Load calls DataBindA on every request. On a paging postback, DataGrid_Page stores e.NewPageIndex in CurrentPageIndex and calls DataBindA a second time. Nothing ever compares CurrentPageIndex with the number of rows that just came back.

CurrentPageIndex survives between requests in the grid's view state, while the rows are read fresh each time. Those two can drift apart. Suppose the user sits on the last page and notes are removed or archived elsewhere, so MyNotesList returns fewer rows. With default paging the grid requires CurrentPageIndex to be below its PageCount, and it throws an HttpException about an invalid CurrentPageIndex when that is not so. The throw happens in the bind inside Page_Load, before DataGrid_Page even gets a chance to run. So the user gets an error page instead of the board, and every postback from that grid fails the same way.

Here is a concrete case, assuming a page size of 10. The list had 45 rows, which is five pages, and the user is on index 4, shown as page 5. The list now returns 38 rows, which is four pages. Today DataBind is called with CurrentPageIndex 4 against a page count of 4, and it throws. After the fix, the index is pulled back to 3 before binding. ShowStats then sets nPage to 4 and the labels read page 4, four pages in total, and 38 records.

The next-page button has the same weakness. In NextPrev mode the grid builds NewPageIndex from the index it rendered, so a click that was valid against the old list can name a page past the end of the new one. DataGrid_Page writes that value straight into CurrentPageIndex. The second DataBindA would throw, if the first one had not already.

The right place to correct this is DataBindA. Both the Page_Load bind and the DataGrid_Page rebind go through it, and it is the only place that knows the fresh row count at the moment of binding. I will pull the table into a local, fit the page index to its row count, and only then assign DataSource and call DataBind. ShowStats runs after the bind, so nPage and the page-count label automatically reflect the corrected index. nPage stays public, so anything that reads it gets a value in range too.

The fitting itself goes into a small private helper. It takes the row count and computes pages as (rows + PageSize - 1) / PageSize, with at least one page. If CurrentPageIndex is not below that number, the helper sets it to the last page. This is the same rule the grid's own paged source uses: an empty list still counts as one page, and index 0 is valid for it. So the helper never moves the index somewhere the grid would reject. PageSize cannot be below 1, because the DataGrid setter refuses that, so the division is safe. The index also cannot be negative, because the CurrentPageIndex setter refuses negatives.

The helper does nothing unless AllowPaging is on and AllowCustomPaging is off. Without paging the grid ignores the index altogether. With custom paging the page count comes from VirtualItemCount rather than from the rows handed over, so computing it from the row count would be wrong. This control relies on the grid cutting out the current page itself, which is default paging, but the guard keeps the helper honest if the markup ever changes.

I considered three other fixes the code seems to invite. One is wrapping DataBind in a try/catch for HttpException and rebinding at index 0. That depends on catching a broad exception type, and it drops the user on the first page rather than the nearest one. Another is resetting CurrentPageIndex to 0 on every load, or binding only when it is not a postback. Either would change how paging and the pager-mode checkbox behave today, and the comments in Page_Load say the per-request mode switch is intentional. A third is clamping only in DataGrid_Page. That misses the earlier bind in Page_Load, which is where the first exception is thrown.

For an unchanged list the helper is a no-op. Take 45 rows and a click from index 1 to index 2. The index is already below 5 pages, so it stays at 2 and the user sees page 3 of 5, exactly as now. Only an index at or beyond the computed page count is touched, and it is only ever lowered, never raised.

For the empty case, a user on index 2 whose list drops to zero rows gets index 0. The grid binds an empty table, and the labels read page 1, one page, and 0 records. The record label still comes from dsNotes.Tables["tNoteList"].Rows.Count, which dsNotes now holds freshly assigned before the helper runs. So the dsNotes field comment stays true, and I will extend it to say the page index is fitted to the same table.

Several comments need to be brought in line. The one in Page_Load says the first bind is of "the old page"; it should say that the old index is pulled back if the list has shrunk. The DataGrid_Page comment should note that the new index may lie past the end and is corrected inside DataBindA. In ShowStats, the example of index 2 shown as page 3 stays, but the comments should state that the index is already within range when it is read. The nPage summary gains the same guarantee, and the DataBindA comment about reloading the full list remains accurate.

On a paging postback, the first bind in Page_Load may clamp the index, and DataGrid_Page then overwrites it with e.NewPageIndex. That is fine, because the second DataBindA fits the index again before it binds. The order of events and the number of MyNotesList calls per request stay as they are, and so do the label texts and the colouring helpers.

A test should bind a list of N rows, set CurrentPageIndex to the last page, then make the source return fewer rows and call DataBindA. It should expect no exception, CurrentPageIndex equal to the new page count minus one, and nPage equal to the new page count. A second case should shrink the list to zero rows and expect index 0 and nPage 1. A third should page within an unchanged list and confirm the index is left exactly as requested. It would also be worth checking that a NewPageIndex one past the end, delivered to DataGrid_Page, ends on the last page.

No names that other code might use change. DataBindA, DataGrid_Page, nPage and the formatting helpers keep their signatures. The new helper is private, and the only new type used is DataTable from System.Data, which is already imported.

@@ -18,7 +18,8 @@
 		public WebClassOne.AboutNotes NoteList = new WebClassOne.AboutNotes();
 		/// <summary>
 		/// Holds the most recently loaded list; ShowStats reads its row count, so DataBindA must
-		/// fill it first.
+		/// fill it first. DataBindA also fits the grid's page index to the row count of this table
+		/// before binding.
 		/// </summary>
 		private System.Data.DataSet dsNotes = new System.Data.DataSet();
 		protected System.Web.UI.WebControls.DataGrid DataGrid;
@@ -27,7 +28,8 @@
 		protected System.Web.UI.WebControls.Label lblPageCount;
 		protected System.Web.UI.WebControls.CheckBox chk1;
 		/// <summary>
-		/// One-based page number shown to the user, set by ShowStats.
+		/// One-based page number shown to the user, set by ShowStats. Because DataBindA fits the
+		/// page index to the list before binding, it always lies between 1 and the grid's PageCount.
 		/// </summary>
 		public int nPage;
 	
@@ -123,23 +125,28 @@
 				DataGrid.PagerStyle.Mode = PagerMode.NextPrev;
 
 			// On a paging postback this first binds the old page, then DataGrid_Page rebinds with
-			// the new index.
+			// the new index. If the list has become shorter since the last request, the old index
+			// may no longer exist; DataBindA then moves it back to the last page that does.
 			DataBindA();
 		}
 		public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e)
 		{
 			// NewPageIndex is zero-based; clicking page 3 gives 2. The grid only shows the new
-			// page after the rebind.
+			// page after the rebind. NewPageIndex is based on the list as it was last rendered, so
+			// it can point past the end of a list that has since become shorter; DataBindA moves it
+			// back to the last page that exists before binding.
 			DataGrid.CurrentPageIndex = e.NewPageIndex;
 			DataBindA();
 		}
 		
 		private void ShowStats()
 		{
-			// For example, CurrentPageIndex 2 is shown as page 3.
+			// For example, CurrentPageIndex 2 is shown as page 3. DataBindA has already fitted the
+			// index to the list, so nPage never exceeds PageCount.
 			nPage=DataGrid.CurrentPageIndex+1;
 			lblCurrentIndex.Text = "当前页：<font color=\"red\"><b>" + nPage + "</b>";
-			// PageCount is read after DataBind, so it reflects the list just loaded.
+			// PageCount is read after DataBind, so it reflects the list just loaded; an empty list
+			// still counts as one page.
 			lblPageCount.Text = "总页数：<b>" + DataGrid.PageCount + "</b>";
 			lblPageSize.Text = "总记录数：<b>" + dsNotes.Tables["tNoteList"].Rows.Count.ToString()+"</b>";
 		}
@@ -152,10 +159,35 @@
 			// The full list is read again on each bind; the DataGrid cuts out the current page
 			// itself.
 			dsNotes = NoteList.MyNotesList("tNoteList",Session["jusername"].ToString());
-			DataGrid.DataSource = dsNotes.Tables["tNoteList"];
+			DataTable tNotes = dsNotes.Tables["tNoteList"];
+			// The page index comes from the previous request and the list may have become shorter
+			// since then; the grid refuses to bind an index past its last page.
+			FitPageIndex(tNotes.Rows.Count);
+			DataGrid.DataSource = tNotes;
 			DataGrid.DataBind();
 			
 			ShowStats();
+		}
+
+		/// <summary>
+		/// Moves the grid's current page index back to the last page that exists for a list of
+		/// nRows rows. An index that is already in range is left as it is.
+		/// </summary>
+		private void FitPageIndex(int nRows)
+		{
+			// Without paging the index is not used, and with custom paging the page count comes
+			// from VirtualItemCount instead of the rows handed to the grid.
+			if(DataGrid.AllowPaging==false || DataGrid.AllowCustomPaging==true)
+				return;
+
+			// Same rule as the grid: rounded-up rows per page, and at least one page even when
+			// the list is empty. PageSize is never below 1.
+			int nPages=(nRows+DataGrid.PageSize-1)/DataGrid.PageSize;
+			if(nPages<1)
+				nPages=1;
+
+			if(DataGrid.CurrentPageIndex>=nPages)
+				DataGrid.CurrentPageIndex=nPages-1;
 		}
 
 		#region Web 窗体设计器生成的代码
